When a group's total discount changes, the new amount is always divided evenly over all Discounts in the group. For a group with several Discounts of different sizes this destroys the relation between them, and the code's own comment admits that the result may not make sense. Callers need a way to ask that each Discount keeps its share of the total, both on a single group and for all groups when a whole list is split. The even division must stay the default, existing calls must behave as today, and previously serialized groups must still load.

The last part of `UpdateDiscounts` computes one number, `GroupDiscAmt / this.Discounts.Count`, and gives it to every entry in `Discounts`. The present `ValueD` of an entry only decides whether it differs from that number. It has no influence on the new amount. With one Discount this is correct, because the whole amount belongs to it. With two or more, the sizes they had before are lost, and the comment above the division already says that this may not make sense.

Take a group with two Discounts of 30 and 10, and let the new group total be 80. The present lines compute 80 / 2 and write 40 to both. The Discount that was three times as large as the other is now equal to it. If the group total is set to 40, which is what it already was, the present lines still compute 20 and rewrite both entries. Both entries then also count as changed, so standard Discounts among them are marked with `PriceModOverrideType.ManualOverride` although the total has not moved.

I want an option that scales the entries instead. The factor is the new total divided by the present total, and every entry is multiplied by it. For 30 and 10 with a new total of 80 the factor is 2 and the results are 60 and 20, which add up to 80 and keep the ratio of three to one. With a new total of 40 the factor is exactly 1, so both values compare equal to what they were, and the block that marks overrides is not entered for either of them.

I do not make this the only behaviour. An even split is what the class produces today, and an invoice with two Discounts in one group would show different amounts if the rule changed underneath it. The invoice creators obtain their groups from `ModGroup.Split` with three arguments, and the tests set `DiscountPercent` directly on a group they construct. Both must get what they get now. The option is therefore a boolean property, `KeepDiscountProportions`, that is false unless someone sets it.

A property fits better than an extra argument on the method that does the distribution. That method is private, and the change of total probably reaches it through several public members, such as the setter of `DiscountPercent`. Passing a flag through each of them would widen the public surface, and it would let two calls on the same group follow different rules. How a group divides its discount is a trait of the group, so I store it there. Setting the property moves no amounts by itself. It only takes effect the next time the total is distributed.

The proportional rule needs a present total that is not 0. When the total is 0 there is no factor to compute, and dividing would give infinity or NaN. In that case I fall back to the even share. This also covers the Discount that the method creates when the group has none. That Discount is probably the only entry and starts without an amount, so it receives the complete new total, just as it does now.

The fallback has one consequence that deserves attention. If a group is first set to a total of 0, all its entries become 0 and their proportions are gone. A later total of 80 over the two entries is then split as 40 and 40. Remembering the earlier proportions would need more state and a rule for when that state goes stale, which I do not think is justified. The documentation of the property says that a total of 0 leads to the even split, so nobody has to discover it.

Two smaller cases follow from the multiplication. An entry of 0 next to an entry of 40 stays at 0 when the total changes, and because its value does not differ, it is not marked as overridden. Entries with opposite signs are scaled like any others: 30 and -20 have a total of 10, and a new total of 20 gives 60 and -40. That is still the requested total. If the present total is close to 0 the factor can become very large, but this is what keeping the proportions means for such a group.

The total has to be read before the loop starts. The loop writes `ValueD` as it goes, so a total read inside it would include values that are already scaled, and the second entry would get a wrong factor. I compute the factor once and read each entry's own `ValueD` just before replacing it. This relies on `TotalAmount` being the sum of the `ValueD` values, which is probably so but should be confirmed along with any rounding that `ValueD` may apply.

The class probably takes part in serialization, since groups must survive being stored, and a new field can make the formatter reject data that was written without it. I mark the field with `OptionalField` from `System.Runtime.Serialization`. Older data then loads with the value false, which is the even split it was saved under. Excluding the field from serialization would also keep old data readable, but a group would then silently forget its setting after a round trip.

Callers that work with a complete list should not have to loop over the result themselves. I add two overloads of `Split`, one for each kind of list, that take the flag before the `out` parameter. They call the three-argument form and then set the property on each group in the returned dictionary. The grouping logic therefore stays in one place, and the signatures in use today remain untouched.

Tests should pin down 30 and 10 becoming 60 and 20 with the option set, and 40 and 40 without it. They should check that an unchanged total leaves both values and their override marks alone, that a total of 0 followed by 80 gives 40 and 40, and that a group without any Discount still receives one with the full amount. One more test should call the new `Split` and verify that every returned group carries the flag, while the three-argument form leaves it false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TormeVex.NameValue
 {
@@ -30,6 +31,12 @@
 		private bool m_HasNoPriceMod;
 		private bool m_CreatedDiscount;
 
+		/// <summary>
+		/// Optional, so that groups serialized without this field still load; they use the even split.
+		/// </summary>
+		[OptionalField]
+		private bool m_KeepDiscountProportions;
+
 		/// <summary>Returns true iff there were no PriceMods in this group, but one had to be created.</summary>
 		public bool HasNoPriceMod
 		{
@@ -40,6 +47,18 @@
 		public bool CreatedDiscount
 		{
 			get{ return m_CreatedDiscount; }
+		}
+
+		/// <summary>
+		/// Determines how a new group discount is distributed over the Discounts. False (the default)
+		/// splits it evenly; true scales every Discount, so that each keeps its share of the total.
+		/// If the present total is 0 there are no shares to keep, and the even split is used.
+		/// Setting this property does not change any amounts by itself.
+		/// </summary>
+		public bool KeepDiscountProportions
+		{
+			get{ return m_KeepDiscountProportions; }
+			set{ m_KeepDiscountProportions = value; }
 		}
 
 		/// <summary>
@@ -294,10 +313,19 @@
 				m_CreatedDiscount = true;
 			};
 
-			// Update the value of each discount by distributing the new amount evenly.
-			// If there is more than one discount, this may not make sense.
-			double disc = GroupDiscAmt / this.Discounts.Count;
+			// By default the new amount is distributed evenly.
+			// If there is more than one discount, this may not make sense; see KeepDiscountProportions.
+			double evenShare = GroupDiscAmt / this.Discounts.Count;
+
+			// Taken before the loop, because the loop changes the values that make up the total.
+			double presentTotal = m_KeepDiscountProportions ? this.Discounts.TotalAmount : 0;
+			bool scale = (presentTotal != 0);
+			// Example: discounts of 30 and 10 with a new total of 80 give a factor of 2, so 60 and 20.
+			double factor = scale ? GroupDiscAmt / presentTotal : 0;
+
 			foreach( clsNameValueVisible discount in this.Discounts)
+			{
+				double disc = scale ? discount.ValueD * factor : evenShare;
 				if( discount.ValueD != disc)
 				{
 					// Standard discounts keep their original Value and are marked as manually
@@ -311,6 +339,7 @@
 					
 					discount.ValueD = disc;
 				}
+			}
 		}
 
 		/// <summary>
@@ -378,5 +407,31 @@
 			}
 			return GroupsOfModGroups;
 		}
+
+		/// <summary>
+		/// This splits all mods and discounts into ModGroups that share one way of distributing discounts.
+		/// </summary>
+		/// <param name="PriceMods">The list of all PriceMods</param>
+		/// <param name="Discounts">The list of all Discounts.</param>
+		/// <param name="KeepDiscountProportions">The KeepDiscountProportions setting for every group.</param>
+		/// <returns>A dictionary mapping Grouper to a ModGroup</returns>
+		public static Dictionary < string, ModGroup> Split( ArrayList PriceMods, ArrayList Discounts, bool KeepDiscountProportions, out clsNameValueVisible OverrideDiscount)
+		{	return Split( new clsNameValueVisibleList( PriceMods ), new clsNameValueVisibleList( Discounts ), KeepDiscountProportions, out OverrideDiscount);
+		}
+
+		/// <summary>
+		/// This splits all mods and discounts into ModGroups that share one way of distributing discounts.
+		/// </summary>
+		/// <param name="PriceMods">The list of all PriceMods</param>
+		/// <param name="Discounts">The list of all Discounts.</param>
+		/// <param name="KeepDiscountProportions">The KeepDiscountProportions setting for every group.</param>
+		/// <returns>A dictionary mapping Grouper to a ModGroup</returns>
+		public static Dictionary < string, ModGroup> Split( clsNameValueVisibleList PriceMods, clsNameValueVisibleList Discounts, bool KeepDiscountProportions, out clsNameValueVisible OverrideDiscount)
+		{
+			Dictionary < string, ModGroup > groups = Split( PriceMods, Discounts, out OverrideDiscount);
+			foreach( ModGroup mg in groups.Values)
+				mg.KeepDiscountProportions = KeepDiscountProportions;
+			return groups;
+		}
 	}
 }
